While the wrench flies to an activator and turns there, every frame repeats the same transform lookups and takes a square root just to test arrival. Make this per-frame work cheaper, since it eats into the VR frame budget, without changing how the animation looks or ends.

The approach loop asks for `activator.ActiveTransform` in its condition and then twice more in the `MoveTo` call. When the tool is already close but still rotating, the condition itself asks twice, making four lookups in one frame. `ToolObj.transform` is fetched again each time too, and each of these reads probably crosses into the engine. The distance test uses `magnitude`, which takes a square root only to compare against 0.01. The turn loop then re-reads the tool's `forward` every frame, although turning about that axis leaves it where it was.

I read the target pose once at the top of each approach frame and use it for both the arrival test and the step. There is no yield between the two, so they already work on the same frame's pose. Reading the target once before the loop would be cheaper still, but the present code follows an activator that moves during the approach, and that has to survive. For the same reason I capture only the turn axis and keep reading the pivot position each frame, because I can't rule out that something else moves the pivot.

Moving the test inside the loop means inverting it: the loop stops when the distance is at or below the limit and `Approximately` accepts the rotation. At 0.02 units away, the present test sees 0.02 > 0.01 and continues; the squared one sees 0.0004 against 0.0001 and also continues. At 0.005 units, 0.000025 is inside the limit, so the rotation decides in both forms. Only rounding right at the limit could differ, and the snap to `startPosition` and `startRotation` follows either way.

The axis must be taken after that snap, otherwise it would carry the small leftover rotation error from the approach. The speed of 25 degrees per second and the 1.5 second duration stay. A play-mode test should pin down that a moving activator is still followed, that a tool in position but misrotated keeps stepping, and that a tool already at the target goes to the turn without an approach step.

@@ -108,16 +108,23 @@
             var startRotation = activator.ActiveTransform.eulerAngles;
 
             // Move to the activator
-            while ((ToolObj.transform.position - activator.ActiveTransform.position).magnitude > 0.01f ||
-                   !Approximately(
-                       ToolObj.transform.rotation,
-                       activator.ActiveTransform.rotation,
-                       0.01f
-                   ))
+            var toolTransform = ToolObj.transform;
+            const float arrivalDistanceSqr = 0.01f * 0.01f;
+
+            while (true)
             {
+                // Read once per frame, not once per approach, so a moving activator is followed.
+                var target = activator.ActiveTransform;
+                var targetPosition = target.position;
+                var targetRotation = target.rotation;
+
                 // Runs every frame until the tool is within 0.01 units and Approximately accepts
                 // the rotation; there is no other exit.
-                MoveTo(ToolObj.transform, activator.ActiveTransform.position, activator.ActiveTransform.rotation, 0.3f, 2f);
+                if ((toolTransform.position - targetPosition).sqrMagnitude <= arrivalDistanceSqr &&
+                    Approximately(toolTransform.rotation, targetRotation, 0.01f))
+                    break;
+
+                MoveTo(toolTransform, targetPosition, targetRotation, 0.3f, 2f);
 
                 yield return null;
             }
@@ -126,13 +133,14 @@
             ToolObj.transform.eulerAngles = startRotation;
             var t = 0f;
             const float lerpDuration = 1.5f;
+            var turnAxis = toolTransform.forward;
 
             while (t < lerpDuration)
             {
                 // Turning about its own forward axis leaves that axis fixed, so each frame turns
                 // about the same line through the pivot; 25 degrees per second over 1.5 s is about
                 // 37.5 degrees.
-                ToolObj.transform.RotateAround(_rotateAroundPoint.transform.position,  ToolObj.transform.forward, 25f * Time.deltaTime);
+                toolTransform.RotateAround(_rotateAroundPoint.transform.position, turnAxis, 25f * Time.deltaTime);
                 t += Time.deltaTime;
                 yield return null;
             }
